Activity properties are addressed by GUID-formatted Id keys, while their readable names sit in a separate group of constants. Nothing in the class leads from an Id key to its name, so code holding only an Id has to maintain its own pairing. StartTimeDisplayText and EndTimeDisplayText also have no Id key and cannot be addressed that way at all.

Give both properties an Id key, and let callers obtain the property name for any activity Id. A string that is not an activity Id should yield null, not an exception. All existing keys and names must keep their values.

The class keeps Id keys and property names as two separate sets of constants. The only thing that ties IdWorkType to NameWorkType is the shared suffix, which the comment at the top describes. A programmer can follow that convention, but running code cannot, because a const has no suffix once it has been compiled into a caller. Code that receives the string "D4CFEF42-4F66-4EE1-AF7E-64E9CA9CB429" cannot ask this class which property it stands for.

The pairing matters to callers. The activity item reads and writes its values by Id, for example through GetPropertyValue with IdStartTime, and it passes the matching Id and Name together to AddPropertyType. Any other code that starts from an Id and needs a readable name, such as a message or a change notification, probably needs a table of its own. Such a table can drift away from the constants without anyone noticing, so the mapping belongs beside the constants.

The second gap is recorded in the comment above NameStartTimeDisplayText: two properties have names but no Id partner, which leaves 24 names against 22 Ids. DurationDisplayText does have an Id, so a display text without one is not a rule of this class. If I added only a lookup, these two names could never be returned, because no Id would lead to them. I therefore give each of them a new GUID-formatted key, placed next to IdStartTime and IdEndTime, and the lookup then covers all 24 properties.

For the lookup I choose a static method, GetPropertyName, with a switch over the Id constants. Reflection over the member names could also work, since it could swap the Id prefix for Name, but it would turn a naming convention into runtime behaviour and a misspelled member would only fail when called. A static dictionary would be shorter to query, but a duplicate key in it would surface only when the class is initialised. With a switch, two Id constants that have the same value are duplicate case labels, and the compiler rejects them. The comment on the Id group promises that the values are distinct, and this choice enforces the promise.

Two inputs show the effect. For "D4CFEF42-4F66-4EE1-AF7E-64E9CA9CB429", the class today offers only the constant IdEndTime and no way to get from it to a name; with the method, the result is "EndTime". For the start time's display text, today there is the name "StartTimeDisplayText" and no Id to pass anywhere. Afterwards IdStartTimeDisplayText exists, and passing it returns "StartTimeDisplayText".

One result will look wrong at first sight. NameModificationDateUtc has the value "CreationDate", so the lookup for IdModificationDateUtc returns "CreationDate". I do not correct that text, because the activity item registers its property under this name, and stored data or bindings may depend on it. The lookup has to return the same name that callers already use, otherwise there would be two answers for one property. I put a short comment on the constant so that nobody takes the result for a fault in the mapping.

For strings that are not Id keys, the method returns null. A caller may well hold keys from several item types and want to test whether one belongs to an activity, so an unknown key is not necessarily a mistake. A null argument takes the default branch of a C# string switch and also gives null, without a separate check. The comparison is exact: a lower-case GUID, or one in braces, is not recognised. I keep it that way because the Id constants are plain strings in one fixed form, and a tolerant lookup would accept keys that an ordinary string comparison elsewhere would reject. The method's comment states this.

Some comments need to follow. The sentence about 24 names against 22 Ids becomes false, so it now says that both groups have 24 members and that a new property needs a case in the method as well. The comment at the top explains that const values are copied into callers. The method behaves differently, because it compares against the values its own assembly was built with, so a caller compiled against an older Id value could pass a string that no longer matches. That is worth saying there. The new Ids only make the two display texts addressable; whether the activity item should also register them with AddPropertyType is a separate decision that still has to be checked in that class.

A test should pin down that every Id constant maps to the Name constant with the same suffix. Reflection suits the test well, since it would catch a new property whose case was forgotten, which the compiler does not. It should also check that IdModificationDateUtc gives "CreationDate", that the two new keys return their display text names, and that null, an empty string, an unrelated GUID and a lower-case copy of IdTitle all return null.

@@ -2,8 +2,10 @@
  * Holds the fixed keys for the properties of an activity in three groups. The Id group holds
  * GUID-formatted strings, the Name group holds property names, and the last group holds message
  * keys for validation failures. Id and Name members that share a suffix, such as IdWorkType and
- * NameWorkType, belong to the same property. Every value is const, so it is copied into callers
- * when they compile and reaches another assembly only after that assembly is rebuilt.
+ * NameWorkType, belong to the same property, and GetPropertyName leads from the Id value to the
+ * Name value. Every value is const, so it is copied into callers when they compile and reaches
+ * another assembly only after that assembly is rebuilt. GetPropertyName is not copied; it
+ * compares with the values that this assembly was built with.
  */
 using System;
 
@@ -13,13 +15,16 @@
     {
         /// <summary>
         /// Each Id value is distinct within this class. Any data keyed by one of these strings
-        /// stops matching if the value is edited.
+        /// stops matching if the value is edited. GetPropertyName uses every Id value as a case
+        /// label, so a repeated value does not compile.
         /// </summary>
         public const string IdModificationDateUtc = "97DE9799-730A-4EB5-84F7-6DE8E5BE0DD2";
         public const string IdTitle = "E5B37CAB-A4C3-4528-BD3E-24C11183D050";
         public const string IdComment = "5ABD35F2-B132-44E3-9D7B-8C1F093EEF0D";
         public const string IdStartTime = "93CEC9C6-9572-44FB-95AA-10E6545AA07F";
+        public const string IdStartTimeDisplayText = "3F0C6B1E-58D7-4A92-9E64-B7D1285CA03F";
         public const string IdEndTime = "D4CFEF42-4F66-4EE1-AF7E-64E9CA9CB429";
+        public const string IdEndTimeDisplayText = "C64E19A8-2D3B-4F75-8B0A-51F7E96D42BC";
         public const string IdDuration = "A151706F-A47F-4E6F-B2CF-97B18C7D96C5";
         public const string IdDurationDisplayText = "66F005A8-2C11-49A1-AC65-70F833D9AE9A";
         /// <summary>
@@ -47,13 +52,16 @@
         public const string IdFlag2 = "272EF16D-0705-4439-82EC-4505BB637B9B";
         public const string IdHasNewDay = "8F7E4D95-3E81-43D8-9918-EE48D61D947E";
 
+        /// <summary>
+        /// The text differs from the member's suffix. GetPropertyName returns it as it stands.
+        /// </summary>
         public const string NameModificationDateUtc = "CreationDate";
         public const string NameTitle = "Title";
         public const string NameComment = "Comment";
         public const string NameStartTime = "StartTime";
         /// <summary>
-        /// StartTimeDisplayText and EndTimeDisplayText have names but no Id partner, so the Name
-        /// group has 24 members against 22 in the Id group.
+        /// Every property has one member in the Id group and one in the Name group, so both groups
+        /// have 24 members. A new property needs both members and a case in GetPropertyName.
         /// </summary>
         public const string NameStartTimeDisplayText = "StartTimeDisplayText";
         public const string NameEndTime = "EndTime";
@@ -83,5 +91,42 @@
         /// </summary>
         public const string ErrorEndTimeLessThanStartTime = "ErrorEndTimeLessThanStartTime";
         public const string ErrorUnknownPerson = "ErrorUnknownPerson";
+
+        /// <summary>
+        /// Returns the Name value of the property that the given Id value belongs to, or null if
+        /// the string is not an Id value of this class. The comparison is exact, so the GUID has
+        /// to be in upper case and without braces, as in the Id group.
+        /// </summary>
+        public static string GetPropertyName( string id )
+        {
+            switch( id )
+            {
+                case IdModificationDateUtc: return NameModificationDateUtc;
+                case IdTitle: return NameTitle;
+                case IdComment: return NameComment;
+                case IdStartTime: return NameStartTime;
+                case IdStartTimeDisplayText: return NameStartTimeDisplayText;
+                case IdEndTime: return NameEndTime;
+                case IdEndTimeDisplayText: return NameEndTimeDisplayText;
+                case IdDuration: return NameDuration;
+                case IdDurationDisplayText: return NameDurationDisplayText;
+                case IdProjectId: return NameProjectId;
+                case IdProject: return NameProject;
+                case IdProjectDisplayText: return NameProjectDisplayText;
+                case IdWorkTypeId: return NameWorkTypeId;
+                case IdWorkType: return NameWorkType;
+                case IdWorkTypeDisplayText: return NameWorkTypeDisplayText;
+                case IdCollaborationTypeId: return NameCollaborationTypeId;
+                case IdCollaborationType: return NameCollaborationType;
+                case IdCollaborationTypeDisplayText: return NameCollaborationTypeDisplayText;
+                case IdPersonIds: return NamePersonIds;
+                case IdPersonsDisplayText: return NamePersonsDisplayText;
+                case IdFlags: return NameFlags;
+                case IdFlag1: return NameFlag1;
+                case IdFlag2: return NameFlag2;
+                case IdHasNewDay: return NameHasNewDay;
+                default: return null;
+            }
+        }
     }
 }
